Room materials should ease into their room's state without visible jumps. Today a light switched during a fade makes _Ambient leap to the opposite end before fading again, a temperature change sets _FrostFactor instantly, and deactivating an object mid-fade leaves it half lit. The street's runtime settings refresh also never resumes once its object has been deactivated. Light and frost should both fade over the existing SmoothAmbientTime, from whatever the materials show at that moment. Disabling the component should complete any fade at once and pause the street refresh, and enabling it should resume that refresh. Initial state still applies without a fade.

The jump comes from how SmoothAbmientRoutine picks its starting point. It derives start from isOn alone: DarkAmbient when the light goes on, LightAmbient when it goes off. That is only right if the materials already sit at the opposite end. LightSwitched stops any running fade before starting the next one, which keeps two coroutines from fighting over _Ambient, but the new routine knows nothing about where the old one stopped.

Take a DarkAmbient of 0.2, a LightAmbient of 1.0, a SmoothAmbientTime of 0.5 and frames of 0.1 s. After two steps of switching on, the ratio is 0.4 and _Ambient is 0.52. If the light now goes off, the new routine starts at 1.0 and its first step writes a ratio of 0.2, which is 0.84. The room gets brighter at the moment the light is switched off, and only then darkens. A repeated "on" for a room that is already lit is just as wrong: the first step drops _Ambient from 1.0 to 0.36. I do not know whether the room ever raises such an event, but the observer should not flash if it does.

Temperature has no transition at all. TemperatureChanged loops over the materials and writes the normalized value into _FrostFactor straight away, so any sizeable change appears as a pop next to a light that fades smoothly. Since both properties live on the same materials and both follow the same room, I want one mechanism to serve them, not a second coroutine with its own copy of the interruption problem.

The model I settle on is a pair of levels with a pair of targets. The light level runs from 0 for the dark ambient to 1 for the lit ambient, and the frost level is simply the value written to _FrostFactor. Events only change targets. A single coroutine moves each level towards its target every frame and ends when both have arrived. Because the level is remembered, a change of mind halfway needs no special case: the running fade reads the new target on its next step and turns around.

In the example above, the light level is 0.4 when the light goes off. With 0.1 s frames and a 0.5 s duration each step is 0.2, so the following steps give levels of 0.2 and 0, which are _Ambient values of 0.36 and 0.2. Nothing brightens, and the way back takes as long as the distance already covered. A repeated "on" finds the level equal to its target and writes nothing.

The obvious smaller fix is to keep the timed Lerp and pass the current ambient as start. I decide against it for two reasons. A reversal would then always take the full SmoothAmbientTime, however short the remaining distance. It also behaves badly for frost, where temperature events may arrive in quick succession: each one would restart the timer, and the value would trail further and further behind. Moving at a fixed rate has neither problem. For an uninterrupted light fade the two approaches give the same steps, apart from floating point rounding.

I keep the light as a 0 to 1 level, and not as a raw ambient value, because the rate then does not depend on the two ambient settings. If someone tunes LightAmbient and DarkAmbient to the same number while a fade runs, a step scaled by their difference would become zero and the loop would never finish. With a normalized level, Mathf.MoveTowards always makes progress while time passes, and it returns the target exactly on the last step, so comparing the floats directly is safe.

For frost I reuse SmoothAmbientTime and do not ask for a new setting. It means the time for a level to move by one whole unit, so a frost change from 0.1 to 0.9 takes four steps of 0.2 in the example: 0.3, 0.5, 0.7 and 0.9, where the present code writes 0.9 immediately. The name is a little narrow for that use, but a separate duration would mean changing the settings class for a value that would probably be tuned to match. A non-positive time must still mean an immediate jump, so the step becomes float.MaxValue in that case.

Start has to stay instant. The light path already passes false for smooth there, but the temperature call goes through the same method as the event, which would now fade in frost on every freshly built wall. TemperatureChanged therefore gets the same split that LightSwitched has: a one-parameter form for the event, which fades when the component is active and enabled, and a form with an explicit smooth argument that Start calls with false. The event subscription still resolves to the one-parameter form.

Deactivation is the other half of the problem. Unity ends a GameObject's coroutines when the object is deactivated, but the Coroutine field keeps its old reference. Today that leaves _Ambient wherever the fade stood, with nothing to finish it until the next light event. In the new design it would be worse, because a stale handle would make the observer believe a fade is still running and never start another. OnDisable therefore settles an unfinished fade on its targets and clears the handle. It does so only when a fade exists, which matters for the street room: both event paths return early there, so its levels never receive meaningful values and must not be written over the street settings.

The street refresh has the same weakness. StreetMaterialsCoroutine is started once from Start, so a street object that is switched off and on again stops following the settings. I keep its handle, stop it in OnDisable and start it again in OnEnable if changeInRuntime is on at that point. Unity calls OnEnable before Start too, when neither the room nor the materials are set, so a null materials list is the signal to leave the work to Start. One consequence is deliberate: disabling only the component now pauses the refresh, whereas today the coroutine carries on until the object itself is deactivated.

OnDisable also runs on the way to destruction. Settling there writes to materials that this component still owns, since OnDestroy comes afterwards. It does read B.gameSettings to turn the light level into an ambient value, so I still have to check that the settings remain available while the game shuts down in the middle of a fade; I expect so, as they look like plain configuration data.

For the rest of the program little changes. ShapeGenerator adds this component to a room's floor, and IPropsOfT fetches it with GetComponent; neither depends on the fade internals, and every member I rename or replace is private. The counting of lights on the locator does not take part in this, because the fade starts only after the locator or cachedLights has been updated. What people will notice is frost that eases in, and a light reversal that takes less time than a full fade.

A play mode test should pin down the interruptions. Switching on and then off partway must give _Ambient values that never rise after the switch. A second "on" while lit must leave _Ambient alone. Deactivating mid-fade must leave both properties at their targets, and a later event after reactivation must fade again, which proves that the handle was cleared. With a SmoothAmbientTime of 0 a frost change must land in its first step, and right after Start both properties must already hold the room's values. For the street, changing a setting after a deactivate and reactivate cycle must reach the materials when changeInRuntime is on.

@@ -2,9 +2,10 @@
  * Keeps the materials of a room's wall or prop in step with that room's light and temperature.
  * Start finds the room, gathers every child material with a _FrostFactor property and subscribes
  * to the room's light and temperature events. Light changes add or remove lights on the prop's
- * locator and set or fade _Ambient, while temperature sets _FrostFactor. The street room instead
- * gets fixed frost and snow settings, applied again every frame when streetProps.changeInRuntime
- * is on.
+ * locator and move _Ambient, while temperature moves _FrostFactor. Both fade together from the
+ * values the materials show, and an unfinished fade is completed when the component is disabled.
+ * The street room instead gets fixed frost and snow settings, applied again every frame while the
+ * component is enabled if streetProps.changeInRuntime is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 
     private List<Material> materials;
 
-    private Coroutine smoothAmbient;
+    // The single fade that serves both levels below; null when nothing is fading.
+    private Coroutine situationFade;
+    private Coroutine streetRefresh;
+
+    // The levels are what the materials show now, the targets are what the room asks for.
+    // A light level of 0 stands for DarkAmbient and 1 for LightAmbient; the frost level is
+    // written to _FrostFactor as it is.
+    private float lightLevel;
+    private float targetLightLevel;
+    private float frostLevel;
+    private float targetFrostLevel;
+
     private IProps prop;
     private int cachedLights;
 
@@ -70,16 +82,43 @@
 
         // The initial state is applied without a fade.
         LightSwitched(Room.IsLightOn, false, external);
-        TemperatureChanged(B.gameSettings.visual.Frozen.TransparanseByTemperature(Room.Temperature));
+        TemperatureChanged(B.gameSettings.visual.Frozen.TransparanseByTemperature(Room.Temperature), false);
 
         if (Room == Room.Building.StreetRoom)
         {
             this.InitializeStreetMaterials();
 
-            if (B.gameSettings.visual.streetProps.changeInRuntime)
-                this.StartCoroutine(this.StreetMaterialsCoroutine());
+            this.StartStreetRefresh();
         }
 	}
+
+    private void OnEnable()
+    {
+        // Unity also calls this before Start, when the room and the materials are not known yet;
+        // Start then begins the refresh itself.
+        if (this.materials != null && Room == Room.Building.StreetRoom)
+            this.StartStreetRefresh();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines but leaves their handles set, so both are
+        // cleared here. A fade cut short is completed in one step.
+        if (this.situationFade != null)
+            this.SettleSituation();
+
+        if (this.streetRefresh != null)
+        {
+            StopCoroutine(this.streetRefresh);
+            this.streetRefresh = null;
+        }
+    }
+
+    private void StartStreetRefresh()
+    {
+        if (this.streetRefresh == null && B.gameSettings.visual.streetProps.changeInRuntime)
+            this.streetRefresh = StartCoroutine(this.StreetMaterialsCoroutine());
+    }
 
     private IEnumerator StreetMaterialsCoroutine()
     {
@@ -126,12 +165,16 @@
 
     private void TemperatureChanged(float normalized)
     {
+        // Event path: like the light, frost fades only when a coroutine can be started.
+        this.TemperatureChanged(normalized, base.isActiveAndEnabled);
+    }
+
+    private void TemperatureChanged(float normalized, bool smooth)
+    {
         if (this.streetWall || this.Room == Room.Building.StreetRoom)
             return;
-	    for (int index = 0; index < materials.Count; index++)
-	    {
-	        materials[index].SetFloat("_FrostFactor", normalized);
-	    }
+        this.targetFrostLevel = normalized;
+        this.MoveToTargets(smooth);
     }
 
     private void LightSwitched(bool isOn)
@@ -179,43 +222,70 @@
 
         if (streetWall)
             return;
-        // Any running fade is stopped first so two fades never write _Ambient at once.
-        if (this.smoothAmbient != null)
-            StopCoroutine(this.smoothAmbient);
-        if (smooth)
-        {
-            this.smoothAmbient = StartCoroutine(this.SmoothAbmientRoutine(isOn));
-        }
-        else
-        {
-            SetAmbient(isOn ? B.gameSettings.visual.Light.LightAmbient : B.gameSettings.visual.Light.DarkAmbient);
-        }
-    }
-
-    private void SetAmbient(float ambient)
-    {
+        this.targetLightLevel = isOn ? 1f : 0f;
+        this.MoveToTargets(smooth);
+    }
+
+    private void MoveToTargets(bool smooth)
+    {
+        if (!smooth)
+        {
+            this.SettleSituation();
+            return;
+        }
+        // A running fade reads the targets on every step, so it turns towards the new ones by
+        // itself and two fades never write the materials at once.
+        if (this.situationFade == null)
+            this.situationFade = StartCoroutine(this.SituationFadeRoutine());
+    }
+
+    private void SettleSituation()
+    {
+        if (this.situationFade != null)
+        {
+            StopCoroutine(this.situationFade);
+            this.situationFade = null;
+        }
+        this.SetLightLevel(this.targetLightLevel);
+        this.SetFrostLevel(this.targetFrostLevel);
+    }
+
+    private void SetLightLevel(float level)
+    {
+        this.lightLevel = level;
+        var light = B.gameSettings.visual.Light;
+        var ambient = Mathf.Lerp(light.DarkAmbient, light.LightAmbient, level);
         for (var i = 0; i < this.materials.Count; i++)
         {
             this.materials[i].SetFloat("_Ambient", ambient);
         }
     }
 
-    private IEnumerator SmoothAbmientRoutine(bool isOn)
-    {
-        var start = isOn ? B.gameSettings.visual.Light.DarkAmbient : B.gameSettings.visual.Light.LightAmbient;
-        var target = !isOn ? B.gameSettings.visual.Light.DarkAmbient : B.gameSettings.visual.Light.LightAmbient;
-        var currentTime = 0f;
-        var time = B.gameSettings.visual.Light.SmoothAmbientTime;
+    private void SetFrostLevel(float level)
+    {
+        this.frostLevel = level;
+        for (var i = 0; i < this.materials.Count; i++)
+        {
+            this.materials[i].SetFloat("_FrostFactor", level);
+        }
+    }
+
+    private IEnumerator SituationFadeRoutine()
+    {
         do
         {
-            currentTime += Time.deltaTime;
-            // A non-positive duration jumps straight to the target. Example: a time of 0.5 with
-            // 0.2 s frames gives ratios 0.4, 0.8, then 1.2, which Mathf.Lerp clamps to 1 before
-            // the loop ends at 0.6 s.
-            var ratio = time <= 0 ? 1 : currentTime/time;
-            SetAmbient(Mathf.Lerp(start, target, ratio));
+            // SmoothAmbientTime is the time a level needs to move by 1, so a shorter way takes
+            // less time. A non-positive duration jumps straight to the target. Example: a time of
+            // 0.5 with 0.2 s frames takes the light level from 0 to 0.4, 0.8, then 1, where
+            // Mathf.MoveTowards stops exactly.
+            var time = B.gameSettings.visual.Light.SmoothAmbientTime;
+            var step = time <= 0 ? float.MaxValue : Time.deltaTime/time;
+            if (this.lightLevel != this.targetLightLevel)
+                this.SetLightLevel(Mathf.MoveTowards(this.lightLevel, this.targetLightLevel, step));
+            if (this.frostLevel != this.targetFrostLevel)
+                this.SetFrostLevel(Mathf.MoveTowards(this.frostLevel, this.targetFrostLevel, step));
             yield return null;
-        } while (currentTime < time);
-        this.smoothAmbient = null;
+        } while (this.lightLevel != this.targetLightLevel || this.frostLevel != this.targetFrostLevel);
+        this.situationFade = null;
     }
 }
